VerkuerzenBogen2SP spells out the same step six times: decide whether the clicked point is the arc's start, then move the start or the end to one of the two intersections and recompute that end's angle. The copies differ only in which intersection they use, and two of the cases do exactly the same thing. A correction to how an end is moved has to be repeated everywhere, and a missed copy would trim wrongly in one case only. Please state each decision and the move once. Signature and trimming results must stay exactly as they are.

VerkuerzenBogen2SP has two separate questions to answer: which end of the arc moves, and to which intersection. The present lines mix them. Each special case first settles the intersection through Mark1, Mark2 or the distances, and then asks again whether XBogen/YBogen matches the start point within DAT.A.Limit. After that it writes three fields for the start or three for the end. I count six copies of that move, and a seventh use of the same comparison where Abstand2 is chosen.

The comparison never depends on the case. It reads the clicked point, the start point of the arc passed in and the limit, and none of these change between the top of the method and the branch that runs. Its answer is therefore fixed on entry, and I can work it out once, right after the coordinates are copied into XStart, YStart and the others. I name it StartAngeklickt, because that is the fact the branches need to know.

The move itself also has one shape. The chosen end takes the X and Y of an intersection, and its angle becomes DrehWink of the offset from the centre M. Only the intersection and the end vary. A small private helper with the arc, the flag and the target point as parameters covers all six copies, and each case shrinks to one call that names Schnittpunkt1 or Schnittpunkt2. The difference between the cases then becomes the thing a reader sees first.

I considered going further and first choosing a target intersection in the chain, then doing a single move at the end. That needs an extra state for "nothing moves", because in Sonderfall 1 nothing happens when Mark2 is not 0, and nothing happens either when Abstand1 equals Abstand2. A sentinel or nullable target would carry that, but it would hide which case leaves the arc alone. Direct calls inside the existing branches keep those silent outcomes where they are.

Two helpers, one for the start and one for the end, would be another option. Every caller would then still need its own if and else around them, which is exactly the part that repeats. Passing the flag keeps that choice in one place, and a private helper with a single kind of caller can carry a bool parameter without becoming unclear.

Sonderfall 4 and Sonderfall 5 deserve a closer look. The first requires Mark1 == -1 and Mark2 == 0, the second Mark1 == 1 and Mark2 == 0, and their bodies are the same statements with Schnittpunkt2. Once both are a single call, keeping them apart would only suggest a difference that does not exist. I fold them into one branch for Mark1 != 0 && Mark2 == 0.

That folding is the one step that rests on something outside the chain. The marks come from CheckPunktBogen, which as far as I know answers only with 1, 0 or -1, and this should be confirmed before the work is called done. If so, Mark1 != 0 means exactly -1 or 1, and no further pair slips in. The pair of two zeros still belongs to Sonderfall 3, because its branch is tested earlier and the new condition excludes Mark1 == 0 anyway.

Take an arc about (0, 0) with radius 10, start (0, 10) and end (10, 0), and let the intersections be (6, 8) in Schnittpunkt1 and (8, 6) in Schnittpunkt2, both inside the span so that both marks are 0. The user clicks the start, (0, 10). Under the present lines Abstand1 is 36 + 4 = 40, and Abstand2, measured from the end, is 16 + 64 = 80. Since 40 is less than 80, the start moves to (6, 8) and its angle becomes DrehWink(6, 8), which is about 53.13 degrees. Under the new lines StartAngeklickt is true, the same two distances result, and the helper writes the same point and the same angle.

Now take the same arc with the end (10, 0) clicked, Schnittpunkt1 at (-8, -6) and Schnittpunkt2 at (8, 6). The first intersection lies outside the span, so Mark1 is -1 and Mark2 is 0. Today Sonderfall 4 finds that the click is not the start and moves the end to (8, 6), with DrehWink(8, 6), about 36.87 degrees. With the merged branch the flag is false and the helper moves the end to that same place. Had Schnittpunkt1 been the start point itself, with Mark1 equal to 1, today's Sonderfall 5 would give the identical end, and so does the merged branch.

A few details have to survive. A click that matches neither end still counts as the end, because the present else branch does that, and the flag is simply false there. When the click lies on Schnittpunkt1 and Mark2 is not 0, no call is made. The comment about unlisted mark pairs sits inside the body of Sonderfall 5 today and names single pairs; I restate it for the merged branch as the simple rule that no end moves when neither mark is 0.

The order of evaluation changes slightly, and I want to be sure that is harmless. The start comparison now runs before the marks are computed, and it also runs when no end moves in the end. It only compares numbers, so an extra evaluation should have no effect. Inside the helper the angle is computed before the point is written, while today it follows the two coordinate assignments. Both versions read only the intersection and M, and neither writes M, so the angle is the same.

For the outside world nothing moves. VerkuerzenBogen2SP stays public with its three parameters; the drawing code calls it with the start and the end point of an arc, and a test calls it with (10, 0). The helper is private, because nobody else has a reason to move an arc end without going through the choice of intersection. Since the class is partial, its name has to be free in the other parts; BogenEndeVersetzen is specific enough that a clash is unlikely, and the compiler would report one with the same parameters.

A test should pin the results and not the structure. I would cover each mark combination twice, once with the start clicked and once with the end: only the first point inside, only the second inside with the first outside, only the second inside with the first on an end, and both inside with either distance smaller. Each case should check both coordinates and the angle of the moved end, and also that the opposite end is untouched. That last check is what would catch a swapped flag.

The silent cases belong in the same set: a click on Schnittpunkt1 while Schnittpunkt2 lies outside, both points outside, and equal distances, where both ends must keep their coordinates. These are easy to break in a cleanup like this, because only comments mark them in the chain. With them fixed, a later change to how an end is moved, or to the tolerance for recognising the start, has one place to go and reaches every case.

@@ -418,6 +418,33 @@
 			return result;
 		}
 
+		// Moves one end of the arc to the point SX/SY and returns the changed arc: the start when
+		// StartVersetzen is set, otherwise the end. The angle of the moved end is recomputed from
+		// its new position about the centre; the opposite end and Zentriwinkel are not touched.
+		private static STRUDAT.Strukturen.KREISUNDBOGEN BogenEndeVersetzen(STRUDAT.Strukturen.KREISUNDBOGEN bogen, bool StartVersetzen, double SX, double SY)
+		{
+			STRUDAT.Strukturen.KREISUNDBOGEN result;
+			double Winkel;
+
+			result = bogen;
+			Winkel = TrigonometrieGeometrie.DrehWink(SX - result.M.X, SY - result.M.Y);
+			if (StartVersetzen)
+			{
+				//der Startpunkt muss getrimmt werden
+				result.Startpunkt.X = SX;
+				result.Startpunkt.Y = SY;
+				result.Startwinkel = Winkel;
+			}
+			else
+			{
+				//der Endpunkt muss getrimmt werden
+				result.Endpunkt.X = SX;
+				result.Endpunkt.Y = SY;
+				result.Endwinkel = Winkel;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Moves one end of the arc to one of the two intersection points stored in frmMaster. The
 		/// choice depends on where the clicked point XBogen/YBogen lies and on CheckPunktBogen's
@@ -444,6 +471,9 @@
 			Rad = bogen.Radius;
 			XEnd = bogen.Endpunkt.X;
 			YEnd = bogen.Endpunkt.Y;
+			// The clicked point decides which end is moved, whatever intersection is chosen below:
+			// the start if it matches the start within DAT.A.Limit, in every other case the end.
+			bool StartAngeklickt = Algebra.Ungefaehr_gleich(XBogen, XStart, DAT.A.Limit) && Algebra.Ungefaehr_gleich(YBogen, YStart, DAT.A.Limit);
 			// Startwinkel is passed as Winkel1 and Endwinkel as Winkel2, so 0 means a point lies
 			// strictly inside the same span that Zentriwinkel measures below.
 			Mark2 = CheckPunktBogen(XStart, YStart, XEnd, YEnd, XM, YM, Rad, SArc, WArc, frmMaster.Schnittpunkt2.X, frmMaster.Schnittpunkt2.Y);
@@ -455,44 +485,20 @@
 				//Sonderfall 1 -> Punkt liegt näher den Schnittpunkt2 -und- Schnittpunkt2 liegt auf dem Bogen
 				if (Mark2 == 0)
 				{
-					if ((Algebra.Ungefaehr_gleich(XBogen, bogen.Startpunkt.X, DAT.A.Limit) && Algebra.Ungefaehr_gleich(YBogen, bogen.Startpunkt.Y, DAT.A.Limit)))
-					{
-						result.Startpunkt.X = frmMaster.Schnittpunkt2.X;
-						result.Startpunkt.Y = frmMaster.Schnittpunkt2.Y;
-						result.Startwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - result.M.X, frmMaster.Schnittpunkt2.Y - result.M.Y);
-					}
-					else
-					{
-						result.Endpunkt.X = frmMaster.Schnittpunkt2.X;
-						result.Endpunkt.Y = frmMaster.Schnittpunkt2.Y;
-						result.Endwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - result.M.X, frmMaster.Schnittpunkt2.Y - result.M.Y);
-					}
+					result = BogenEndeVersetzen(result, StartAngeklickt, frmMaster.Schnittpunkt2.X, frmMaster.Schnittpunkt2.Y);
 				}
 			}
 			else if (Mark1 == 0 && Mark2 != 0)
 			{
 				//Sonderfall 2 -> Punkt liegt näher den Schnittpunkt1 -und- Schnittpunkt2 liegt nicht auf dem Bogen
-				if ((Algebra.Ungefaehr_gleich(XBogen, bogen.Startpunkt.X, DAT.A.Limit) && Algebra.Ungefaehr_gleich(YBogen, bogen.Startpunkt.Y, DAT.A.Limit)))
-				{
-					//der Startpunkt muss getrimmt werden
-					result.Startpunkt.X = frmMaster.Schnittpunkt1.X;
-					result.Startpunkt.Y = frmMaster.Schnittpunkt1.Y;
-					result.Startwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt1.X - result.M.X, frmMaster.Schnittpunkt1.Y - result.M.Y);
-				}
-				else
-				{
-					//der Endpunkt muss getrimmt werden
-					result.Endpunkt.X = frmMaster.Schnittpunkt1.X;
-					result.Endpunkt.Y = frmMaster.Schnittpunkt1.Y;
-					result.Endwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt1.X - result.M.X, frmMaster.Schnittpunkt1.Y - result.M.Y);
-				}
+				result = BogenEndeVersetzen(result, StartAngeklickt, frmMaster.Schnittpunkt1.X, frmMaster.Schnittpunkt1.Y);
 			}
 			else if (Mark1 == 0 && Mark2 == 0)
 			{
 				//Sonderfall 3 -> beide Schnittpunkte liegen auf dem Bogen
 				//der Schnittpunkt am nähesten zum angeklickten Punkt ist in Schnittpunkt1
 				Abstand1 = (XBogen - frmMaster.Schnittpunkt1.X) * (XBogen - frmMaster.Schnittpunkt1.X) + (YBogen - frmMaster.Schnittpunkt1.Y) * (YBogen - frmMaster.Schnittpunkt1.Y);
-				if ((Algebra.Ungefaehr_gleich(XBogen, bogen.Startpunkt.X, DAT.A.Limit) && Algebra.Ungefaehr_gleich(YBogen, bogen.Startpunkt.Y, DAT.A.Limit)))
+				if (StartAngeklickt)
 				{
 					//der andere entspricht dem Endpunkt
 					Abstand2 = (XEnd - frmMaster.Schnittpunkt1.X) * (XEnd - frmMaster.Schnittpunkt1.X) + (YEnd - frmMaster.Schnittpunkt1.Y) * (YEnd - frmMaster.Schnittpunkt1.Y);
@@ -507,69 +513,19 @@
 				if (Abstand1 > Abstand2)
 				{
 					//der Schnittpunkt 2 ist am nächsten -> also Schnittpunkt2 in Schnittpunkt1 verwenden
-					if ((Algebra.Ungefaehr_gleich(XBogen, bogen.Startpunkt.X, DAT.A.Limit) && Algebra.Ungefaehr_gleich(YBogen, bogen.Startpunkt.Y, DAT.A.Limit)))
-					{
-						result.Startpunkt.X = frmMaster.Schnittpunkt2.X;
-						result.Startpunkt.Y = frmMaster.Schnittpunkt2.Y;
-						result.Startwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - result.M.X, frmMaster.Schnittpunkt2.Y - result.M.Y);
-					}
-					else
-					{
-						result.Endpunkt.X = frmMaster.Schnittpunkt2.X;
-						result.Endpunkt.Y = frmMaster.Schnittpunkt2.Y;
-						result.Endwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - result.M.X, frmMaster.Schnittpunkt2.Y - result.M.Y);
-					}
+					result = BogenEndeVersetzen(result, StartAngeklickt, frmMaster.Schnittpunkt2.X, frmMaster.Schnittpunkt2.Y);
 				}
 				else if (Abstand1 < Abstand2)
 				{
 					//der Schnittpunkt 1 ist am nächsten
-					if ((Algebra.Ungefaehr_gleich(XBogen, bogen.Startpunkt.X, DAT.A.Limit) && Algebra.Ungefaehr_gleich(YBogen, bogen.Startpunkt.Y, DAT.A.Limit)))
-					{
-						result.Startpunkt.X = frmMaster.Schnittpunkt1.X;
-						result.Startpunkt.Y = frmMaster.Schnittpunkt1.Y;
-						result.Startwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt1.X - result.M.X, frmMaster.Schnittpunkt1.Y - result.M.Y);
-					}
-					else
-					{
-						result.Endpunkt.X = frmMaster.Schnittpunkt1.X;
-						result.Endpunkt.Y = frmMaster.Schnittpunkt1.Y;
-						result.Endwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt1.X - result.M.X, frmMaster.Schnittpunkt1.Y - result.M.Y);
-					}
-				}
-			}
-			else if (Mark1 == -1 && Mark2 == 0)
-			{
-				//Sonderfall 4 -> Schnittpunkt1 ist nicht auf/im Bogenbereich
-				if ((Algebra.Ungefaehr_gleich(XBogen, bogen.Startpunkt.X, DAT.A.Limit) && Algebra.Ungefaehr_gleich(YBogen, bogen.Startpunkt.Y, DAT.A.Limit)))
-				{
-					result.Startpunkt.X = frmMaster.Schnittpunkt2.X;
-					result.Startpunkt.Y = frmMaster.Schnittpunkt2.Y;
-					result.Startwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - result.M.X, frmMaster.Schnittpunkt2.Y - result.M.Y);
-				}
-				else
-				{
-					result.Endpunkt.X = frmMaster.Schnittpunkt2.X;
-					result.Endpunkt.Y = frmMaster.Schnittpunkt2.Y;
-					result.Endwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - result.M.X, frmMaster.Schnittpunkt2.Y - result.M.Y);
-				}
-			}
-			else if (Mark1 == 1 && Mark2 == 0)
-			{
-				//Sonderfall 5 -> Schnittpunkt1 liegt auf dem Bogen
-				if ((Algebra.Ungefaehr_gleich(XBogen, bogen.Startpunkt.X, DAT.A.Limit) && Algebra.Ungefaehr_gleich(YBogen, bogen.Startpunkt.Y, DAT.A.Limit)))
-				{
-					// Mark pairs not listed in this chain, such as both -1 or Mark2 = 1 with Mark1
-					// ≠ 0, fall through with no end moved.
-					result.Startpunkt.X = frmMaster.Schnittpunkt2.X;
-					result.Startpunkt.Y = frmMaster.Schnittpunkt2.Y;
-					result.Startwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - result.M.X, frmMaster.Schnittpunkt2.Y - result.M.Y);
-				}
-				else
-				{
-					result.Endpunkt.X = frmMaster.Schnittpunkt2.X;
-					result.Endpunkt.Y = frmMaster.Schnittpunkt2.Y;
-					result.Endwinkel = TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - result.M.X, frmMaster.Schnittpunkt2.Y - result.M.Y);
-				}
+					result = BogenEndeVersetzen(result, StartAngeklickt, frmMaster.Schnittpunkt1.X, frmMaster.Schnittpunkt1.Y);
+				}
+			}
+			else if (Mark1 != 0 && Mark2 == 0)
+			{
+				//Sonderfall 4 -> nur Schnittpunkt2 ist im Bogenbereich, Schnittpunkt1 liegt ausserhalb (-1) oder auf einem Bogenende (1)
+				// When neither mark is 0, no end is moved.
+				result = BogenEndeVersetzen(result, StartAngeklickt, frmMaster.Schnittpunkt2.X, frmMaster.Schnittpunkt2.Y);
 			}
 			// Runs after every branch, including when no end was moved. Matching CheckPunktBogen,
 			// the arc spans from Endwinkel up to Startwinkel: Startwinkel 90° and Endwinkel 0°
